CreateGUID2 and GetCompressedDateTime each build the same six date characters (month, day, hour, half-hour flag, minute within the half hour, halved seconds), each with its own copy of the character pattern. Keeping the two copies in step is error-prone. The encoding should live in one place so both methods share it. For every date, both must return exactly the strings they return today.

Today both methods declare a local strPattern with the same 36 characters "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". Each then appends the same characters one at a time: month, day and hour as single pattern characters, then "0" or "1" depending on whether the minute is below 30, then the minute or the minute minus 30, then the seconds divided by 2. GetCompressedDateTime only adds one leading character for the year, taken from index Year - 2018. CreateGUID2 only adds two random letters in front, after the date part is built. Apart from that, roughly twenty lines are duplicated, with small differences in spacing. A change to the encoding, for instance how seconds are handled, would have to be made twice. The doc comment of GetCompressedDateTime describes the format, and nothing forces the other copy to match it.

I will move the pattern into a single private const and the six-character date encoding into a private helper. GetCompressedDateTime then returns the year character plus the helper's result. CreateGUID2 starts from the helper's result for DateTime.Now and keeps its random-prefix code unchanged. I considered having CreateGUID2 call GetCompressedDateTime and drop the first character. I reject that because GetCompressedDateTime throws outside 2018 to 2053, and CreateGUID2 has never had that limit. A shared helper without the year keeps the two contracts separate.

Inside the helper, the minute branch collapses. For minutes below 30, Minute % 30 equals Minute. For 30 to 59, it equals Minute - 30. So the old if/else becomes a flag chosen by Minute < 30 plus a single Substring call on Minute % 30, and the indices stay the same. Month is at most 12, day at most 31 and hour at most 23, all below 36, as the existing comment says. The largest index of the last three parts is 29, so no Substring can go out of range. The year guard stays where it is, before any encoding, so the same ArgumentOutOfRangeException still fires for 2017 or 2054. Both methods stay public with unchanged signatures. The const and the helper are private, so no caller is affected.

Take 2024-11-21 08:32:51 as an example. Today GetCompressedDateTime yields "6" for the year, "B" for month 11, "L" for day 21, "8" for the hour, "1" because 32 is not below 30, "2" for 32 - 30, and "P" for 51 / 2 = 25, giving "6BL812P" as the remarks state. With the helper, 32 % 30 is 2 and the result is the same "6BL812P". CreateGUID2 at that moment gives two random letters followed by "BL812P", both before and after. At 00:05:01 on 1 January, the helper yields "110050": month 1, day 1, hour 0, flag "0", minute 5, second 0.

A test should fix GetCompressedDateTime for a few dates, including minute 29, minute 30 and second 59, plus the boundary years 2018 and 2053. For CreateGUID2 it should check that the length stays 8 and that the last six characters decode consistently with the current time.

@@ -70,31 +70,7 @@
         /// </summary>
         public static string CreateGUID2()
         {
-            // MaxLänge als Characters in VarChar ist 12-Zeichen
-            string strPattern = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            string strResult = "";
-
-            DateTime tmpDate = DateTime.Now;
-            // Each date part is a single character from the pattern. Month, day and hour are all
-            // below 36, so they always fit.
-            strResult = strResult + strPattern.Substring(tmpDate.Month, 1);
-            strResult = strResult + strPattern.Substring(tmpDate.Day, 1);
-            strResult = strResult + strPattern.Substring(tmpDate.Hour, 1);
-
-            if (tmpDate.Minute < 30)
-            {
-                strResult = strResult + "0";
-                strResult = strResult + strPattern.Substring(tmpDate.Minute, 1);
-            }
-            else
-            {
-                strResult = strResult + "1";
-                strResult = strResult + strPattern.Substring(tmpDate.Minute - 30, 1);
-            }
-
-            // Seconds are halved, so 0 to 59 maps to 0 to 29.
-            int intCalc = tmpDate.Second / 2;
-            strResult = strResult + strPattern.Substring(intCalc, 1);
+            string strResult = EncodeDateParts(DateTime.Now);
 
             // Random
             Random myRand = oGUID2Random;
@@ -148,32 +124,31 @@
 				throw new ArgumentOutOfRangeException("Das Datum muss zwischen dem 1.1.2018 und dem 31.12.2053 liegen!");
 			}
 
-            // MaxLänge als Characters in VarChar ist 12-Zeichen
-            string strPattern = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-			string strResult = "";
-
 			// Example: 2024 gives index 6, which is "6". Years outside 2018 to 2053 have been
 			// rejected, since their index would exceed 35.
-			strResult = strResult + strPattern.Substring(myDate.Year - 2018, 1);
-            strResult = strResult + strPattern.Substring(myDate.Month, 1);
-            strResult = strResult + strPattern.Substring(myDate.Day,1);
-            strResult = strResult + strPattern.Substring(myDate.Hour, 1);
+			return sDatePattern.Substring(myDate.Year - 2018, 1) + EncodeDateParts(myDate);
+		}
 
-			if (myDate.Minute < 30)
-			{
-				strResult = strResult +"0";
-				strResult = strResult + strPattern.Substring(myDate.Minute,1);
-			}
-			else 
-			{
-				strResult = strResult +"1";
-                strResult = strResult + strPattern.Substring(myDate.Minute - 30, 1);
-			}
+        /// <summary>
+        /// Zeichenvorrat für die Kodierung einzelner Datumsteile (Index 0 bis 35); MaxLänge als Characters in VarChar ist 12-Zeichen
+        /// </summary>
+        private const string sDatePattern = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-            int intCalc = myDate.Second / 2;
-			strResult = strResult + strPattern.Substring(intCalc,1);
-			return strResult;
-		}
+        /// <summary>Kodiert Monat, Tag, Stunde, Minuten und Sekunden zu einem 6-stelligen String
+        /// </summary>
+        /// <param name="myDate">Datum</param>
+        private static string EncodeDateParts(DateTime myDate)
+        {
+            // Each date part is a single character from the pattern. Month, day and hour are all
+            // below 36, so they always fit. Minutes become a half-hour flag (0|1) plus 0 to 29,
+            // and seconds are halved, so 0 to 59 maps to 0 to 29.
+            return sDatePattern.Substring(myDate.Month, 1)
+                + sDatePattern.Substring(myDate.Day, 1)
+                + sDatePattern.Substring(myDate.Hour, 1)
+                + (myDate.Minute < 30 ? "0" : "1")
+                + sDatePattern.Substring(myDate.Minute % 30, 1)
+                + sDatePattern.Substring(myDate.Second / 2, 1);
+        }
 
         /// <summary>Ermittlung des aktiven Dezimaltrenners.
         /// </summary>
